When a hand's text lacks one of the markers that introduce the pot size, table name or seat, loading hands still fills those fields with whatever words sit near the start of the text, and can overwrite a good seat number from the database with junk. A value whose marker is missing should not be filled, nor should the ones after it. Well-formed hand texts must give the same values as today.

The hand-text parsing moves through plab in three steps, each adding a fixed offset to the result of IndexOf: 4 past " (", 3 past "$" and 3 past "(". It relies on Substring throwing to stop when the text does not fit. That works for a missing space, because Substring(0, -1) throws, but not for a missing marker. IndexOf then returns -1, the sum is still a small positive number (3, 2 and 2 respectively), and Substring quietly returns text from near the beginning. The next word is stored as though it had been found.

Take "Player folds early", which has no marker at all. Today the first step leaves "yer folds early", so the pot size becomes "yer". The "$" step leaves "r folds early" and the table name becomes "r", and the last step leaves "folds early" and the seat becomes "folds", replacing whatever ReadHand took from the SeatNumber column. A subtler case is "P (xx120 ab cd (zz3 end", where only "$" is absent: the pot is correctly "120", but the table name becomes "0", cut from the tail of the pot itself, and that looks like a plausible value.

I want a missing marker to end parsing exactly as a missing space already does. A small helper, TextPast, does the search and returns an empty string when the marker is not there; the existing cut up to the next space then throws on that empty string, and the catch that already handles a missing space takes over. With that, "Player folds early" sets none of the three values, and the second text gives pot "120" and leaves table name and seat as they were. I could repeat an index check before each of the three cuts, but that scatters the same condition, and rewriting the block without exceptions would be a larger change than this fault needs.

In the second text the seat is no longer read even though "(zz3" is present. That is deliberate: each step searches only what follows the previous one, so once "$" is missing I cannot trust that the next "(" is the right one. When the marker exists, the helper takes the same Substring as before, so the documented example still yields "120", "T9" and "3", and a text that ends too soon after a marker still throws. The comment above the block only speaks of a missing space, so it has to cover markers as well.

Callers will notice null, or the column's seat number, where they used to get stray words. The history views pass GetTableName and GetSeatNumber together to BuildHandImage, so how it treats a null entry is worth checking; a table name can probably be unset already when a space is missing. A test should pin the well-formed example, a text without any marker, one lacking only "$" with the seat preset, and one lacking only the final "(", where pot and table are kept and the preset seat survives.

@@ -753,16 +753,18 @@
                         // more characters for the pot size up to the next space, past "$" and two
                         // characters for the table name, past "(" and two characters for the seat.
                         // For example, "P (xx120 ab $yyT9 cd (zz3 end" gives pot "120", table
-                        // "T9", seat "3". Once a space is missing, Substring throws, the inner
-                        // catch stops parsing, and values set before that point stay.
+                        // "T9", seat "3". Once a marker or a space is missing, Substring throws,
+                        // the inner catch stops parsing, and values set before that point stay.
+                        // Without "$", for example, only the pot is set, and the seat number from
+                        // the SeatNumber column is kept.
                         var plab = x.GetHandText();
-                        plab = plab.Substring(plab.IndexOf(" (") + 4);
+                        plab = TextPast(plab, " (", 4);
                         try
                         {
                             x.SetPotSize(plab.Substring(0, plab.IndexOf(" ")));
-                            plab = plab.Substring(plab.IndexOf("$") + 3);
+                            plab = TextPast(plab, "$", 3);
                             x.SetTableName(plab.Substring(0, plab.IndexOf(" ")));
-                            plab = plab.Substring(plab.IndexOf("(") + 3);
+                            plab = TextPast(plab, "(", 3);
                             // Replaces any seat number ReadHand took from the SeatNumber column.
                             x.SetSeatNumber(plab.Substring(0, plab.IndexOf(" ")));
                         }
@@ -785,6 +787,19 @@
                 sql.CloseConnection();
             }
             catch (Exception ex) { }
+        }
+
+        /// <summary>
+        /// Returns the text that begins offset characters after the start of the first marker. A
+        /// missing marker gives an empty string, so the caller's cut up to the next space fails
+        /// instead of taking a word from the start of the text.
+        /// </summary>
+        private static string TextPast(string text, string marker, int offset)
+        {
+            int start = text.IndexOf(marker);
+            // Adding the offset to -1 would give a valid but meaningless position.
+            if (start < 0) return "";
+            return text.Substring(start + offset);
         }
 
         /// <summary>
